The Duration column in the usage history list is hard to read and sometimes wrong. Minutes and seconds are never padded, so ninety minutes shows as "1:30:0 h" and a long session shows as "1d 2:3:4 h". Lengths below zero, which a session can report when its clocks disagree, come out as nonsense such as "-2:-30:0 h", and a length just under zero shows as a whole negative hour. The column should read like a clock, with two-digit minutes and seconds (and hours after a day prefix), one leading minus sign for negative lengths, and zero for fractions of a second.

Today ToReadableString builds its text from the TimeSpan components directly. If span.Days is greater than zero it writes a "{0:0}d " prefix followed by Hours, Minutes and Seconds. Otherwise it writes Math.Floor(span.TotalHours), then Minutes and Seconds, all joined with colons and ending in " h". None of the numbers has a width, which the doc comment openly admits with "No field is zero-padded".

The padding is only a readability issue, but negative spans are a real bug. TimeSpan gives every component the sign of the whole span, so for minus ninety minutes Days is 0, Minutes is -30, and Math.Floor of a TotalHours of -1.5 is -2. The result is "-2:-30:0 h", which is wrong as well as ugly. The hours are off by one because floor rounds away from zero on negatives, and the minus sign appears twice. The worst case is a span of minus 0.4 seconds. TotalHours is a tiny negative fraction, floor turns it into -1, and the column shows "-1:0:0 h" for what is really no time at all. A negative day count also skips the day branch entirely because the test is Days > 0, so minus one day and two hours becomes "-26:0:0 h".

I do not want to patch each term with Math.Abs and keep the floor. That leaves the sign logic spread across three fields, and it still needs a separate decision about sub-second negatives. I also do not want span.Duration() for the magnitude, because it throws OverflowException on TimeSpan.MinValue. A display helper should not be able to throw on any TimeSpan it is handed.

Instead I cut the span to whole seconds first, using span.Ticks / TimeSpan.TicksPerSecond. Integer division truncates toward zero, which matches how TimeSpan.Seconds already drops the fraction, so positive spans keep the same numbers they show today. The sign is then taken from that whole-second count. That is what makes minus 0.4 seconds count as zero rather than negative. After that, Math.Abs on the long is safe even for MinValue, because dividing by ten million leaves far more headroom than the negation needs. Days, hours, minutes and seconds all come from the absolute count with division and remainder. I add private constants for seconds per minute, hour and day next to the existing field so the arithmetic reads as units instead of bare 60, 3600 and 86400.

The output then has two shapes. With days it is sign, days, "d ", and then hours, minutes and seconds each as two digits. Without days it is sign, unpadded hours, and two-digit minutes and seconds. Padding the hours only after a day prefix matches how the day form already treats hours as a 0–23 component. Under a day, the hours are a plain count, and padding "1" to "01" would add nothing. For a positive span under a day, the hour value equals what Math.Floor(TotalHours) gave before, since Days is zero, so only the padding differs there.

Some examples. Ninety minutes is "1:30:0 h" now and becomes "1:30:00 h". One day, two hours, three minutes and four seconds is "1d 2:3:4 h" and becomes "1d 02:03:04 h". Minus ninety minutes goes from "-2:-30:0 h" to "-1:30:00 h". Minus one day and two hours goes from "-26:0:0 h" to "-1d 02:00:00 h". Minus 0.4 seconds goes from "-1:0:0 h" to "0:00:00 h". A span of 59.9 seconds stays truncated and goes from "0:0:59 h" to "0:00:59 h".

ToReadableString is public and static, so other screens may well call it for their own durations. They would get the new clock format too. That is intended, because the fix is to the format itself and not to this one column. The DisplayHistory projection needs no change, since it already routes SessionLength through this method. The Math.Floor call disappears, but Math.Abs keeps the System usage, and TimeSpan and DateTime need that import anyway. The method's doc comment has to be rewritten because its examples and its claim about no padding become false. I also extend the file header's description of the duration so it says the text is clock-style.

A test should pin down the six example values above. It should also cover TimeSpan.Zero, which gives "0:00:00 h", and exactly one day, which gives "1d 00:00:00 h". Finally, TimeSpan.MaxValue and TimeSpan.MinValue should both format without throwing and differ only by the leading minus sign. That last pair matters most, because it proves the magnitude is taken after truncation and not through a negation that can overflow.

The row type, the Archived text and the icon conversion stay as they are. This concern is limited to how a length of time is written.

@@ -1,7 +1,8 @@
 /*
  * Turns usage-history records into display rows for a list view. Each record becomes a private row
  * object. Its icon is converted from the lower-cased session type name, its duration comes from
- * the static ToReadableString, and its size and status come from extension formatters. The
+ * the static ToReadableString as a signed, zero-padded clock text, and its size and status come
+ * from extension formatters. The
  * projection is deferred, so rows are built when the list view enumerates its source rather than
  * when DisplayHistory runs.
  */
@@ -17,6 +18,12 @@
     public partial class UsageHistory
     {
         private readonly List<System.Windows.Media.ImageSource> _icons;
+
+        private const long SecondsPerMinute = 60;
+
+        private const long SecondsPerHour = 60 * SecondsPerMinute;
+
+        private const long SecondsPerDay = 24 * SecondsPerHour;
 
         public UsageHistory()
         {
@@ -41,16 +48,32 @@
         }
 
         /// <summary>
-        /// With days present, the hours part is the hour component after the day prefix. For
-        /// example, 1 day 2 h 3 min 4 s gives "1d 2:3:4 h". Under a day, the floored TotalHours is
-        /// used instead, so 90 minutes gives "1:30:0 h". No field is zero-padded.
+        /// Formats a length of time as clock-style text. The span is cut to whole seconds first,
+        /// minutes and seconds are always two digits, and a negative span gets one leading minus
+        /// sign instead of a sign in every field. With days present, the hours part is the hour
+        /// component after the day prefix and is also two digits, so 1 day 2 h 3 min 4 s gives
+        /// "1d 02:03:04 h". Under a day, the hours are unpadded, so 90 minutes gives "1:30:00 h"
+        /// and minus 90 minutes gives "-1:30:00 h".
         /// </summary>
         public static string ToReadableString(TimeSpan span)
         {
-            return string.Format("{0}{1}",
-                                 span.Days > 0 ? string.Format("{0:0}d ", span.Days) : string.Empty,
-                                 string.Format("{0}:{1}:{2} h",
-                                               span.Days > 0 ? span.Hours : (int) Math.Floor(span.TotalHours), span.Minutes, span.Seconds));
+            // Work on whole seconds so a span that is negative only by a fraction of a
+            // second is shown as zero, without a stray minus sign.
+            long totalSeconds = span.Ticks / TimeSpan.TicksPerSecond;
+            string sign = totalSeconds < 0 ? "-" : string.Empty;
+            totalSeconds = Math.Abs(totalSeconds);
+
+            long days = totalSeconds / SecondsPerDay;
+            long hours = totalSeconds % SecondsPerDay / SecondsPerHour;
+            long minutes = totalSeconds % SecondsPerHour / SecondsPerMinute;
+            long seconds = totalSeconds % SecondsPerMinute;
+
+            if (days > 0)
+            {
+                return string.Format("{0}{1}d {2:00}:{3:00}:{4:00} h", sign, days, hours, minutes, seconds);
+            }
+
+            return string.Format("{0}{1}:{2:00}:{3:00} h", sign, hours, minutes, seconds);
         }
 
         /// <summary>
